The thread-pool bookkeeping in the test session's Start is hard to follow. Measuring how many pool threads the test host keeps busy depends on two static fields that only make sense together: a first-session flag, and a count that starts at int.MaxValue and shrinks inside a loop. That measuring is also mixed into the code that opens the window, through shared out-variables. Please simplify this so the measurement is taken once and then reused, and Start reads as plain steps. The pool must widen by the same amount as today, and still only after the window has been created.

Start currently does two different jobs with one set of locals. Before creating Main, it runs up to 20 times, ten milliseconds apart. Each pass reads the pool's maximum and available worker threads and folds max minus available into the static hostThreads with Math.Min. The loop condition also checks the static firstSession, so only the first session ever measures. firstSession is then set to false unconditionally. After Main is built, the same max and ports locals are reused to read the maximum again and raise it by hostThreads.

The logic itself works, but it is spread out in an awkward way. hostThreads only means something once firstSession has become false. Before that it holds int.MaxValue, which serves purely as a seed for Math.Min. So two fields encode one fact: whether the number has been measured yet, and what it is. A reader also has to notice that the loop condition folds the flag in, and that max is overwritten between the measurement and the widening.

I want the measurement to be one static method. It measures on its first call, remembers the result in a single nullable field, and returns the remembered value afterwards. The int.MaxValue seed becomes a local inside that method, where it belongs. The flag goes away because the field being null already says "not measured yet". Start then reads as a sequence: take the host's busy count, create the window, turn on the cross-thread check, read the current maximum and raise it by that count, show the window, and pump.

I consider folding the widening into the same helper, so that one call measures and raises the pool. The order forbids it. Measuring must happen before new Main(), while the pool is still the host's own, and the raise must happen after it, because the window's jobs code probably caps the pool as it is built. So the helper only measures. Start keeps the ordering, and its comment now says outright that the raise comes once the window has capped the pool. I also consider keeping the loop inline and only swapping the flag for the nullable. That would leave the seed and the shared out-variables in Start, which is most of the clutter.

Take an example where the first session sees busy counts of 3, 2 and 4 across its samples and 2 for the rest. Today hostThreads goes int.MaxValue, 3, 2, 2, and so on, ending at 2. The pool's maximum, whatever JobsWrapper left it at, goes up by 2. Under the new lines, the local fewest follows the same sequence, the field becomes 2, and Start adds 2. On a second session, today's loop is skipped because firstSession is false and the stored 2 is used. In the new version the field is no longer null, so the method returns 2 without sampling or sleeping. The results match in both cases.

Edge cases are few. If the first Start throws after measuring, today the flag is already false and the value is kept. The new version also keeps the value, because it is stored before the method returns. The sampling still happens before Main exists, so the window's threads are never counted as the host's. Sessions whose Start is never called touch neither field, as before. Tests construct Session directly, sometimes without calling Start. They call Pump, OnDialog, Answer and Find statically, and none of those change.

Nothing outside Start and the two fields needs to change. The fields are private, so no test depends on them. The constructor, the selection helpers and the dialog helpers are untouched. The new method sits next to the static helper Find, before Dispose. Its summary says what the number is and when it is taken, and the comment in Start drops the part that moved there.

The existing tests are the check here. Every test that calls Start waits on printers.Busy, and that only settles if the pool is widened correctly. A second session in the same run must still reuse the first session's count rather than measuring a pool that has already been widened. If that broke, a later session would see a larger, distorted busy count, or none at all.

@@ -17,8 +17,8 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public Main Form;
-        private static bool firstSession = true;
-        private static int hostThreads = int.MaxValue;
+        // Pool threads the test host keeps busy, once measured
+        private static int? hostThreads;
 
         public Session()
         {
@@ -46,23 +46,16 @@
         public void Start()
         {
             // JobsWrapper caps the thread pool and takes it to be idle when all of it is free; the
-            // test host keeps some pool threads busy, the fewest seen over a moment before the
-            // first session, so the pool gets that many more
-            int max, available, ports;
-            for (int i = 0; i < 20 && firstSession; i++)
-            {
-                ThreadPool.GetMaxThreads(out max, out ports);
-                ThreadPool.GetAvailableThreads(out available, out ports);
-                hostThreads = Math.Min(hostThreads, max - available);
-                Thread.Sleep(10);
-            }
-            firstSession = false;
+            // test host keeps some pool threads busy, so the pool gets that many more once the
+            // window has capped it
+            int hostBusy = HostThreads();
             Form = new Main();
             // Main lets other threads at its controls; a worker thread that changes one, instead of
             // handing the change to the window's thread, then fails the session
             System.Windows.Forms.Control.CheckForIllegalCrossThreadCalls = true;
+            int max, ports;
             ThreadPool.GetMaxThreads(out max, out ports);
-            ThreadPool.SetMaxThreads(max + hostThreads, ports);
+            ThreadPool.SetMaxThreads(max + hostBusy, ports);
             Form.Show();
             Pump(() => Control<ListView>("PrintersList").Enabled && !Form.printers.Busy());
         }
@@ -158,6 +151,28 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// The pool threads the test host keeps busy: the fewest seen over a moment, measured once
+        /// before the first window opens and kept for every later session.
+        /// </summary>
+        private static int HostThreads()
+        {
+            if (hostThreads == null)
+            {
+                int fewest = int.MaxValue;
+                for (int i = 0; i < 20; i++)
+                {
+                    int max, available, ports;
+                    ThreadPool.GetMaxThreads(out max, out ports);
+                    ThreadPool.GetAvailableThreads(out available, out ports);
+                    fewest = Math.Min(fewest, max - available);
+                    Thread.Sleep(10);
+                }
+                hostThreads = fewest;
+            }
+            return hostThreads.Value;
+        }
+
         public void Dispose()
         {
             if (Form != null)
